When a place lookup in the brand registry gives no brand, the caller cannot tell whether the place is simply not known or whether several registered places match and disagree on the brand. Both come back as null, and the documented next step on null is the caller's own location-to-brand map, which would quietly pick a side in a real clash. Callers should be able to learn how a lookup was settled: exact place, location only, owner only, nothing found, or conflicting brands, and in the last case which brands. Existing lookups must keep returning what they return today.

BrandOf answers with a single nullable string, and that string carries two different kinds of silence. The last step collects the distinct brands among the matching places and returns the only one if there is exactly one, otherwise null. Zero brands and two brands therefore leave the method looking identical, although the first means the registry has nothing to say and the second means it knows too much to choose.

The distinction matters because of what the summary on BrandOf says about null: the caller falls back to its own map from LocationId to brand. For a place the registry has never heard of, that is sensible. For a LocationId that two owners share under different brands, a map keyed on the location alone can hold only one of them, so the fallback makes exactly the guess that the registry declined to make. How each caller treats null still has to be checked, but nothing in the present return value would let a careful one do better.

Take two registered places, brand "North" for owner "a" at "L1" and brand "South" for owner "b" at "L1". Today BrandOf(null, "L1") finds two distinct brands and gives null. BrandOf(null, "L9") finds none and also gives null. With the richer answer, the first comes back as Ambiguous with the candidates "North" and "South", and the second as Unknown with no candidates. BrandOf itself still gives null for both.

I want the outcome to come from a sibling method, Resolve, with BrandOf reduced to reading the Brand out of it. Changing the return type of BrandOf would break every caller that takes a string, and throwing on a clash would turn an ordinary data condition into a failure. Keeping two separate implementations is worse still: the fallback rules are subtle enough to need a long comment, and two copies would drift. With one body there is one set of rules, and BrandOf cannot disagree with the explanation Resolve gives.

Another option is to let callers work it out from All, by filtering on LocationId and counting brands. That pushes the matching rules outwards, and it also costs consistency, because a call to BrandOf followed by a call to All can see two different dictionaries if a write swaps the field in between. Resolve reads the field once and does everything against that snapshot, so the kind, the brand and the candidates all describe the same moment.

I settle on five outcomes. Exact means both ids are given and the composite lookup hits. ByLocation and ByOwner separate the two scans, because a match on the location is much stronger evidence of the same place than a match on the owner, who may run several. Unknown and Ambiguous are the two meanings of today's null. Brand is filled for the first three and null for the last two, which is precisely what keeps BrandOf's answers as they are.

The scan picks its key by whether a LocationId is present, so the owner is only scanned on when there is no location. With the same two places, Resolve("a", "L9") is Unknown even though owner "a" has a place at "L1", and Resolve("a", null) is ByOwner with "North". That is the present behaviour of the Where clause and I leave it alone, but it is easy to misread, so the documentation on Resolve should state it outright.

There is one trap around the word exact. ExactBrandOf passes a null owner straight into the key, so it does find a place stored under a null OwnerId. The composite attempt shared by BrandOf and Resolve demands that both parts are present, so the same place asked for with a null owner is found by the location scan and reported as ByLocation at best. Changing that would alter which brand wins when another owner shares the location, so I keep it and say so in the documentation of ExactBrandOf, where someone choosing between the two will look.

The candidates need a defined order. They come out of a dictionary's values, whose enumeration order is not something to promise, so I sort them with the ordinal comparer, the same one Distinct already uses. Sorting has no effect on the single-brand case, since one element sorts to itself. Ordinal comparison also means "Acme" and "acme" remain two brands: such a pair is null today and becomes Ambiguous with both spellings listed, which at least makes a casing mismatch easy to spot.

Some of the wording has to move with the behaviour. The comment beside the Distinct call talks about a Count == 1 check that returns null, and that is no longer how the result is formed. The summary on BrandOf says a LocationId shared by more than one known owner is treated as unknown, which is already too broad: two owners at one location with the same brand "x" collapse to a single distinct brand and resolve to "x". I correct it to speak of places that carry different brands, since that is the line between ByLocation and Ambiguous.

Tests should pin each kind with its own input: both ids hitting, a location with one brand, a location shared by two owners under the same brand, the same location under two brands, an owner alone, and no ids at all, which is Unknown. The clash case should check the order of the candidates after registering "South" before "North". The other cases should check that the candidates are empty. A further case should show a null-owner place as a hit through ExactBrandOf and as ByLocation through Resolve.

Those tests should compare Kind, Brand and Candidates one by one instead of comparing whole Resolution values. It is a record, but its equality compares the list by reference, so two equal clashes from two calls are not equal records. I accept that, because callers are expected to branch on Kind. It is also worth asserting for each input that BrandOf equals the Brand that Resolve reports, so that the promise to existing callers is held by a test as well as by the delegation.

@@ -27,6 +27,29 @@
     private volatile Dictionary<(string OwnerId, string LocationId), Entry> _places = new();
 
     public sealed record Entry(string Brand, string? OwnerId, string LocationId);
+
+    /// <summary>How <see cref="Resolve"/> arrived at its answer.</summary>
+    public enum MatchKind
+    {
+        /// <summary>No registered place matches the given ids.</summary>
+        Unknown,
+        /// <summary>Both ids were given and a place is registered under that composite.</summary>
+        Exact,
+        /// <summary>Matched on LocationId alone, with one brand among the matching places.</summary>
+        ByLocation,
+        /// <summary>Matched on OwnerId alone (no LocationId given), with one brand.</summary>
+        ByOwner,
+        /// <summary>Several places match, but they carry different brands.</summary>
+        Ambiguous,
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="Resolve"/>. <paramref name="Brand"/> is null for
+    /// <see cref="MatchKind.Unknown"/> and <see cref="MatchKind.Ambiguous"/>;
+    /// <paramref name="Candidates"/> holds the clashing brands in ordinal order for
+    /// <see cref="MatchKind.Ambiguous"/> and is empty otherwise.
+    /// </summary>
+    public sealed record Resolution(MatchKind Kind, string? Brand, IReadOnlyList<string> Candidates);
 
     /// <summary>Full replace — drops brands for places no longer in <paramref name="entries"/>.</summary>
     public void Replace(IEnumerable<Entry> entries)
@@ -64,22 +87,38 @@
     /// answer "is this exact place known?" on its own (it may resolve a *different* place that
     /// happens to share the display name); callers that need to distinguish "no brand found
     /// yet" from "brand found" (e.g. direction-based suppression of an unknown-place sibling
-    /// post) need this version instead.
+    /// post) need this version instead. <see cref="Resolve"/> reports <see cref="MatchKind.Exact"/>
+    /// only when both ids are given, so a place stored under a null OwnerId is an exact hit here
+    /// but at best a <see cref="MatchKind.ByLocation"/> one there.
     /// </summary>
     public string? ExactBrandOf(string? ownerId, string locationId)
         => _places.GetValueOrDefault((ownerId!, locationId))?.Brand;
 
     /// <summary>
-    /// Brand for a place, or null if unknown (caller falls back to its own LocationId→brand map).
+    /// Brand for a place, or null if unknown (caller falls back to its own LocationId→brand map)
+    /// or if the matching places disagree; use <see cref="Resolve"/> to tell those two apart.
     /// Tries the exact <c>(ownerId, locationId)</c> composite first, then falls back to
-    /// LocationId-only — but only when it's unambiguous: a LocationId shared by more than one
-    /// known OwnerId is treated as unknown rather than guessed. The fallback isn't dead code —
+    /// LocationId-only — but only when it's unambiguous: matching places that carry different
+    /// brands give null rather than a guess. The fallback isn't dead code —
     /// <c>NoShowPaymentNotifier</c> deliberately resolves its key on the bare location id for
     /// provenance-independent continuity (it has to match across the one-shot GHL-poller →
     /// continuous Copper producer switchover), so this fallback is what keeps those lookups
     /// working now that the registry itself is composite-keyed.
     /// </summary>
     public string? BrandOf(string? ownerId, string? locationId)
+        => Resolve(ownerId, locationId).Brand;
+
+    /// <summary>
+    /// Same lookup as <see cref="BrandOf"/>, but says how the answer came about. The difference
+    /// matters to a caller with its own LocationId→brand map: consulting that map is reasonable for
+    /// <see cref="MatchKind.Unknown"/>, but for <see cref="MatchKind.Ambiguous"/> it would pick one
+    /// of the brands this registry declined to choose between.
+    /// </summary>
+    /// <remarks>
+    /// The OwnerId-only scan runs only when no LocationId is given; a LocationId that matches
+    /// nothing is <see cref="MatchKind.Unknown"/> even if the owner has other places.
+    /// </remarks>
+    public Resolution Resolve(string? ownerId, string? locationId)
     {
         // Read the field once so that the exact lookup and the scan both see the same dictionary,
         // even if a write swaps it mid-call.
@@ -89,10 +128,10 @@
         var loc = string.IsNullOrWhiteSpace(locationId) ? null : locationId;
         // The exact composite is tried only when both parts are present.
         if (owner is not null && loc is not null && snapshot.GetValueOrDefault((owner, loc))?.Brand is { } exact)
-            return exact;
+            return new Resolution(MatchKind.Exact, exact, []);
 
         // With neither part present there is nothing to scan on.
-        if (owner is null && loc is null) return null;
+        if (owner is null && loc is null) return new Resolution(MatchKind.Unknown, null, []);
         var matches = snapshot.Values
             .Where(e => loc is not null ? e.LocationId == loc : e.OwnerId == owner)
             // Treats OwnerId two ways depending on which fallback matched — by design, not a bug: an
@@ -102,12 +141,18 @@
             // mix of null/non-null OwnerIds as a single consistent reading (same LocationId being
             // enough to be considered "the same place") — the mix case only becomes genuinely
             // ambiguous if two *different* brands both match on LocationId alone, which `Distinct`
-            // plus the `Count == 1` check below already handles by returning null rather than
+            // plus the switch on `Count` below already handles by reporting the clash rather than
             // guessing. Don't "simplify" away as inconsistent.
-            .Select(e => e.Brand).OfType<string>().Distinct(StringComparer.Ordinal).ToList();
-        // Returns null when there are zero or several distinct brands. Brands "x" and "x" give
-        // "x"; "x" and "y" give null. Comparison is ordinal, so "Acme" and "acme" count as two
-        // brands.
-        return matches.Count == 1 ? matches[0] : null;
+            .Select(e => e.Brand).OfType<string>().Distinct(StringComparer.Ordinal)
+            // Dictionary order isn't guaranteed; sort so the reported candidates are stable.
+            .OrderBy(b => b, StringComparer.Ordinal).ToList();
+        // Only a single distinct brand resolves. Brands "x" and "x" give "x"; "x" and "y" are
+        // ambiguous. Comparison is ordinal, so "Acme" and "acme" count as two brands.
+        return matches.Count switch
+        {
+            0 => new Resolution(MatchKind.Unknown, null, []),
+            1 => new Resolution(loc is not null ? MatchKind.ByLocation : MatchKind.ByOwner, matches[0], []),
+            _ => new Resolution(MatchKind.Ambiguous, null, matches),
+        };
     }
 }
